On an endless run with the Change_FullSkill or Change_HeavyArmor modifier, the player is armed a second time. The normal start has usually armed them already. Each armor start path repeats the whole set-up, so the second pass starts anger counting again and then logs the duplicate energy-drain error, even though nothing is wrong.

The three armor start paths are hand-copied. They differ only in the starting anger and in whether skills are enabled. Arming a player who is already armed should only reset energy and starting anger. The one energy drain and the one anger count should stay as they are, and nothing should be logged.

There are three ways to give the player their starting armor.

StartWithArmor_NoSkill is the answer-mode variant. It fills energy, sets anger to 0, reports false through OnHeroEquipArmor and switches to the armored model. It does not start anger counting and does not register an energy drain.

StartWithArmor fills energy and sets anger to iMaxAnger. If a listener is attached to OnHeroEquipArmor, it reports true, calls StartCountAnger and AddAnger. It then switches the model and registers the repeating ReduceEnergy timer through TimeCounter.AddTimeData, guarded by iReduceEnergyKey == -1. Otherwise it logs "重复的能量豆减少".

The Change_HeavyArmor case in InitEndlessModel is a line-for-line copy of StartWithArmor. The only difference is that it sets angerValue to 0 instead of iMaxAnger.

The problem comes from the order in Start. The armor step runs first: when bForeverArmor is true it calls StartWithArmor, and the field defaults to true. Later, on a fresh start, the endless branch calls InitEndlessModel. By then a player with forever armor already has iReduceEnergyKey set.

If the endless modifier is Change_FullSkill, StartWithArmor runs a second time. If it is Change_HeavyArmor, the copied block runs. Either way StartCountAnger is called again and the drain guard takes its else branch, so every such run logs the duplicate-drain error. The guard itself works: no second drain is registered. But the log reports a situation the game enters by design, and the second StartCountAnger is not guarded at all. StartCountAnger probably registers its own repeating timer, kept in iKeyAutoAddAnger. If so, calling it twice either stacks a second anger tick or throws away the first one. Whether it guards itself internally still has to be checked. Either way, it should be called only once.

The copy-paste is the root of this. Three bodies do the same five things in the same order and differ only in two values: the starting anger, and whether the skill side is active. That side means the armor event reports true, anger counting starts, anger is pushed through AddAnger, and the drain is registered. I want one private routine that takes those two values, with every existing entry point reduced to a call into it. The routine must also know whether the player is already armed. Then any future armor start gets the right handling for free, without a third hand-written guard.

For the "already armed" signal I use the existing iReduceEnergyKey rather than a new flag. The old guard treats any value other than -1 as "a drain exists". The skill-side start is the only place that registers that drain, so the key doubles as a record that anger counting has started too, provided a listener was attached to OnHeroEquipArmor. A new boolean would be a second source of truth that could drift from the key. Code elsewhere probably sets the key back to -1 when the drain is removed, and a later armor start would then be a full start again. That assumption should be checked, but it is the same one the old guard already relied on.

I read the key once, at the top of the routine, before anything can change it. In the new routine, filling energy, notifying OnNengLiangChange, setting angerValue, raising OnHeroEquipArmor and switching the model all happen on every call, exactly as before. When skills are on, AddAnger still runs inside the listener check, so the anger display still receives the new starting value. Only StartCountAnger and the drain registration are skipped when the key is already set. The else branch with the log disappears, because the routine no longer treats re-arming as an error.

The answer-mode variant keeps its mode check and its error text unchanged. It becomes a call with anger 0 and skills off. On that path the already-armed value is never consulted, so its behaviour is identical to today.

There is one thing I deliberately leave alone. If the forever-armor start has already registered a drain and answer mode later calls StartWithArmor_NoSkill, the drain keeps running. The file gives me no call to unregister a TimeCounter entry, so stopping the drain is out of scope here.

Here is an endless run with Change_HeavyArmor and bForeverArmor true, with a listener attached to OnHeroEquipArmor. Today the Start armor step fills energy, sets anger to iMaxAnger, starts anger counting once and registers the drain. The modifier then fills energy again, sets anger to 0, reports true, calls StartCountAnger a second time, calls AddAnger with 0, switches the model and logs the duplicate-drain error. Under the new routine the player ends with the same values: energy at iMaxEnergy and anger at 0. There is still one drain, but now only one StartCountAnger call and no error in the log.

Change_FullSkill goes the same way. The second StartWithArmor restores anger to iMaxAnger and calls AddAnger as before, but it no longer restarts anger counting or logs anything.

A run that is not endless calls StartWithArmor once with the key at -1. It goes through exactly the old sequence. The same is true of an endless run with bForeverArmor false, where the modifier's start is the first one.

For the parameters, a float for the starting anger and a bool for the skill side are enough. They match the only two ways the copies differ. I pass 0f explicitly and iMaxAnger as it is, because angerValue already takes iMaxAnger directly in the current code, so a float parameter assigns cleanly. The public names StartWithArmor and StartWithArmor_NoSkill stay, and both are called from the action partial. InitEndlessModel stays private, so nothing outside the class sees a signature change.

Two comments in Start also need care. The bForeverArmor branch and the endless branch are far apart, and nothing there says that the second one can arm the player again. I add a short note at each to state the order and what a later armor start now does. The comment in the Change_HeavyArmor case that refers to "the same guard as in StartWithArmor" becomes false and goes away with the copied block. Its first comment, "same as StartWithArmor, except anger starts at 0", stays true. The comment on the answer-mode variant gains a sentence saying it starts neither anger counting nor a drain. That was already true but easy to miss.

A test should run a fresh endless start with Change_HeavyArmor and forever armor on. It should assert that energy equals iMaxEnergy, that angerValue is 0, and that no error is logged. A counter wrapped around ReduceEnergy, or a count of timers registered during Start, should show exactly one drain. If the anger timer key is reachable, the test should show a single anger tick per interval.

A second case should call StartWithArmor twice on the same player. The second call must leave iReduceEnergyKey unchanged and must not log.

A third case, a non-endless start, should match the old sequence exactly. Anger ends at iMaxAnger and the drain is registered once.

@@ -915,6 +915,8 @@
             InitialGuadian();
             SheathBlade();
 
+            // Arms the player before any endless modifier runs. A later armor start from
+            // InitEndlessModel only resets energy and anger on top of this one.
             if (bForeverArmor)
             {
                 StartWithArmor();
@@ -975,6 +977,8 @@
                 }
                 eAnimatorState = Enum_PlayerAnimatorState.idle;
                 playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
+                // Runs after the armor start above, so Change_FullSkill and Change_HeavyArmor
+                // may re-apply their starting values to a player that is already armed.
                 if (ConstValue.isEndless)
                 {
                     InitEndlessModel();
@@ -1016,55 +1020,57 @@
     public void StartWithArmor_NoSkill()
     {
         // This variant is meant only for answer mode. Energy is set full, anger is set to 0 and
-        // the armor event reports false.
+        // the armor event reports false. It starts neither anger counting nor an energy drain.
         if (ConstValue.attrStageMode != Enum_StageMode.答题模式)
         {
             dradevan.Tools.Debug.LogError("在非答题模式的情况下" + "，进入了能量永不减少，技能CD永不增加的状况");
         }
+        EquipStartArmor(0f, false);
+    }
+
+    public void StartWithArmor()
+    {
+        EquipStartArmor(iMaxAnger, true);
+    }
+
+    /// <summary>
+    /// Shared start of every armored run. Energy is set full and anger is set to fStartAnger.
+    /// With bWithSkill the armor event reports true, anger is counted and energy drains over
+    /// time. Without it the armor event reports false and neither is started.
+    /// </summary>
+    void EquipStartArmor(float fStartAnger, bool bWithSkill)
+    {
+        // A key of -1 means no energy-drain timer is registered yet. Any other value means an
+        // earlier armor start already began the drain and the anger counting, so a repeated
+        // start only resets the values and starts neither of them a second time.
+        bool bAlreadyArmed = iReduceEnergyKey != -1;
+
         iEnergy = iMaxEnergy;
         if (OnNengLiangChange != null)
         {
             OnNengLiangChange(iEnergy, iMaxEnergy, 0);
         }
 
-        angerValue = 0;
+        angerValue = fStartAnger;
 
         if (OnHeroEquipArmor != null)
         {
-            OnHeroEquipArmor(false);
+            OnHeroEquipArmor(bWithSkill);
+            if (bWithSkill)
+            {
+                if (!bAlreadyArmed)
+                {
+                    StartCountAnger();
+                }
+                AddAnger(angerValue, false);
+            }
         }
 
         ChangePlayerModel(true);
-    }
-
-    public void StartWithArmor()
-    {
-        iEnergy = iMaxEnergy;
-        if (OnNengLiangChange != null)
-        {
-            OnNengLiangChange(iEnergy, iMaxEnergy, 0);
-        }
-
-        angerValue = iMaxAnger;
-
-        if (OnHeroEquipArmor != null)
-        {
-            OnHeroEquipArmor(true);
-            StartCountAnger();
-            AddAnger(angerValue, false);
-        }
-
-        ChangePlayerModel(true);
-
-        // A key of -1 means no energy-drain timer is registered. This guard keeps a second
-        // repeating drain from stacking on the first.
-        if (iReduceEnergyKey == -1)
+
+        if (bWithSkill && !bAlreadyArmed)
         {
             iReduceEnergyKey = TimeCounter.AddTimeData(fSubEnergyDeltaTime, ReduceEnergy, null, true);
-        }
-        else
-        {
-            dradevan.Tools.Debug.LogError("重复的能量豆减少");
         }
     }
 
@@ -1099,31 +1105,7 @@
             case Enum_ItemID_Endless.Change_HeavyArmor:
 
                 // Same as StartWithArmor, except anger starts at 0 instead of full.
-                iEnergy = iMaxEnergy;
-                if (OnNengLiangChange != null)
-                {
-                    OnNengLiangChange(iEnergy, iMaxEnergy, 0);
-                }
-                angerValue = 0;
-                if (OnHeroEquipArmor != null)
-                {
-                    OnHeroEquipArmor(true);
-                    StartCountAnger();
-                    AddAnger(angerValue, false);
-                }
-
-                ChangePlayerModel(true);
-
-                // Same guard as in StartWithArmor, against registering a second energy-drain
-                // timer.
-                if (iReduceEnergyKey == -1)
-                {
-                    iReduceEnergyKey = TimeCounter.AddTimeData(fSubEnergyDeltaTime, ReduceEnergy, null, true);
-                }
-                else
-                {
-                    dradevan.Tools.Debug.LogError("重复的能量豆减少");
-                }
+                EquipStartArmor(0f, true);
                 break;
 
             case Enum_ItemID_Endless.Add_Hp1:
